Timer delays from scripts are handed to the window exactly as given. A repeating timer asked for with a delay of 0, a negative delay or no delay at all therefore gets no lower bound from the bindings, and a one-shot timer can be scheduled with a negative delay. Scripts written for browsers expect sensible limits here. Repeating timers should never be given less than 4 milliseconds, including when the script leaves the delay out. One-shot timers should treat a negative delay as 0 and keep 0 as it is. Longer delays, callbacks, extra arguments and returned ids must stay as they are.

The four timer handlers are pure forwarders at the moment. ReadIndexedObject returns window.setInterval(callback, delay), ReadObjectArray returns window.SetTimeout(callback, delay, arguments), and ReadIndexedArray returns window.SetInterval(callback, delay, arguments). ReadObject calls window.setInterval(callback) and names no delay. The comment on ReadIndexedObject even says that there is no check on a negative delay, so the gap is a known property of this code.

The cause is simply that a script's number becomes the timer's delay without any policy in between. For a repeating timer this matters most, because a delay of 0 asks for a callback that is due again as soon as it has run. A page that does this by accident can probably keep the event loop busy for as long as it lives. For a one-shot timer the damage is smaller, but a negative delay has no useful meaning, and what happens to it depends entirely on the receiving WindowElement member.

I want two different lower bounds, because the two kinds of timer are used differently. Passing 0 to a one-shot timer is a common idiom for running something after the current work, and it fires only once, so 0 has to stay valid there. A repeating timer with 0 has no such justification. Browsers use 4 milliseconds as their floor for timers that keep rescheduling themselves, so I take that value for the repeating case and keep it in one constant, MinimumRepeatDelay.

Browsers apply that floor only after several nested rounds, and I considered imitating this. It would need a count per timer that survives from one firing to the next, while these handlers see only the arguments of a single call. Applying the floor from the first round is simpler and easier to predict. The visible cost is that the first few ticks of a very short interval come slightly later than they might in a browser, which I accept.

The bound itself goes into two small static helpers, ClampTimeoutDelay and ClampIntervalDelay. A single helper with the minimum as a parameter would also work, but then each call site would have to pick the right number, and the rule for one-shot timers would be an unexplained 0 in the middle of a call. With two names, the handler says which kind of timer it starts, and the reason for each bound sits next to its comparison. Both helpers are private, since only the timer handlers need them.

Another place for the policy would be WindowElement itself. I prefer the handlers, because this is where a value chosen by a script enters the program. Host code that calls the window directly may have its own reasons for a particular delay, and it should not be affected by a rule meant for scripts. If the window members turn out to apply a bound of their own, the two rules can coexist, because the helpers only ever raise a value.

The form without a delay needs separate attention. If ReadObject kept calling window.setInterval(callback), a script could avoid the floor just by leaving the argument out, and the result would depend on whatever default that member uses. By script convention a missing delay means 0, and for a repeating timer 0 becomes 4. So ReadObject calls the two-argument setInterval with MinimumRepeatDelay. This is a deliberate change: if the present default is something longer than 4, such timers will fire more often than before, and the default still has to be checked for that reason.

Some values make the effect clear. Today ReadIndexedObject with a delay of 0 calls window.setInterval(callback, 0), and with -20 it calls window.setInterval(callback, -20). Afterwards both calls pass 4. A delay of 250 gives 250 in both versions, because ClampIntervalDelay returns its argument when that argument is not below the minimum.

For the one-shot side, ReadObjectArray with a delay of -50 passes -50 to window.SetTimeout today and will pass 0. A delay of 0 passes 0 before and after, and so does a delay of 1 keep its value, because the floor of 4 does not apply there. The arguments array goes along untouched in both array handlers, and the int that the window returns is still handed back directly, so a script can keep using it as the timer's id.

The boundaries are worth reading exactly. ClampIntervalDelay compares with a strict less-than, so 3 becomes 4 while 4 is returned as it came. ClampTimeoutDelay also uses a strict comparison, against 0, so -1 becomes 0 and 0 is left alone. Neither helper does any arithmetic, so int.MinValue cannot overflow: it becomes 4 for a repeating timer and 0 for a one-shot timer, and int.MaxValue passes through both.

Several comments stop being true and have to follow. The one on ReadIndexedObject promises an unchanged delay, the one on BindObject says that the handler calls setInterval without a delay, and the one on ReadIndexedArray claims the same forwarding as ReadObjectArray. The introduction of the file should also mention the rule, since it describes the handlers as plain forwarding. The handler signatures stay the same, so the delegates that are built from them still match. The shared BindingHandlers instance gains no state either, because the new members are a constant and two static methods.

A test should go through a script or a recording window and check the delay that arrives. For both repeating forms with a delay I would pin -1, 0, 3, 4 and 5, which should give 4, 4, 4, 4 and 5. The form without a delay should arrive as 4. For the one-shot form, -1, 0 and 1 should give 0, 0 and 1. One further case should confirm that the callback, the extra arguments and the returned id are the same objects and values as before.

@@ -7,12 +7,23 @@
  * Alert, Confirm, Prompt, DispatchEvent, SetTimeout or Resolve, and is kept in a field and built
  * only while the field is null, so repeated binding reuses one instance. The ConfigureOption
  * methods only give a scope its name.
+ *
+ * The timer handlers bound the delay before they forward it. A one-shot timer is never given less
+ * than zero, and a repeating timer is never given less than MinimumRepeatDelay, even when the
+ * script names no delay. The callback and any extra arguments are forwarded unchanged.
  */
 using System;
 
 internal sealed partial class DomBindings : IEntryAcceptor {
 
 private sealed partial class BindingHandlers {
+
+/// <summary>
+/// Shortest delay, in milliseconds, that a script can get for a repeating timer. It matches the
+/// floor browsers use for timers that keep rescheduling themselves, but it applies from the first
+/// round on, because the handlers see only the arguments of a single call.
+/// </summary>
+private const int MinimumRepeatDelay = 4;
 
 /// <summary>
 /// Binds the two-argument form, a callback object and an int delay, returning the int that
@@ -41,17 +52,47 @@
 }
 
 /// <summary>
-/// Passes callback and delay to window.setInterval unchanged and returns its int result, with no
-/// check here on a null callback or a negative delay.
+/// Passes callback to window.setInterval unchanged and returns its int result, with no check here
+/// on a null callback. A delay below MinimumRepeatDelay is raised to that value.
 /// </summary>
 internal int ReadIndexedObject(WindowElement window, object callback, int delay)
 {
-    return window.setInterval(callback, delay);
-}
-
-/// <summary>
-/// One-rule registration under the name id that BindIndexedObject also uses. The bound handler
-/// calls setInterval without a delay.
+    return window.setInterval(callback, ClampIntervalDelay(delay));
+}
+
+/// <summary>
+/// Returns the delay to use for a one-shot timer: zero for a negative delay, otherwise the delay
+/// itself.
+/// </summary>
+private static int ClampTimeoutDelay(int delay)
+{
+    // Zero stays valid here. Scripts use it to run a callback once after the current work, and a
+    // timer that fires only once cannot keep the event loop busy.
+    if (delay < 0)
+    {
+        return 0;
+    }
+    return delay;
+}
+
+/// <summary>
+/// Returns the delay to use for a repeating timer: MinimumRepeatDelay for anything shorter,
+/// including zero and negative values, otherwise the delay itself.
+/// </summary>
+private static int ClampIntervalDelay(int delay)
+{
+    // Without a floor, a delay of zero would ask for a callback that is due again as soon as it
+    // has run.
+    if (delay < MinimumRepeatDelay)
+    {
+        return MinimumRepeatDelay;
+    }
+    return delay;
+}
+
+/// <summary>
+/// One-rule registration under the name id that BindIndexedObject also uses. The script names no
+/// delay in this form, so the bound handler calls setInterval with MinimumRepeatDelay.
 /// </summary>
 internal void BindObject(FunctionBinding.Builder2 binding)
 {
@@ -67,11 +108,12 @@
 }
 
 /// <summary>
-/// Calls window.setInterval with only the callback and returns its int result.
+/// Calls window.setInterval with the callback and MinimumRepeatDelay and returns its int result.
+/// A missing delay counts as zero, which is below the floor for repeating timers.
 /// </summary>
 internal int ReadObject(WindowElement window, object callback)
 {
-    return window.setInterval(callback);
+    return window.setInterval(callback, MinimumRepeatDelay);
 }
 
 /// <summary>
@@ -314,11 +356,11 @@
 
 /// <summary>
 /// Forwards callback, delay and the arguments array to window.SetTimeout and returns its int
-/// result.
+/// result. A negative delay is forwarded as zero.
 /// </summary>
 internal int ReadObjectArray(WindowElement window, object callback, int delay, object[] arguments)
 {
-    return window.SetTimeout(callback, delay, arguments);
+    return window.SetTimeout(callback, ClampTimeoutDelay(delay), arguments);
 }
 
 /// <summary>
@@ -339,11 +381,12 @@
 }
 
 /// <summary>
-/// Does the same three-value forwarding as ReadObjectArray, but to window.SetInterval.
+/// Forwards the same three values as ReadObjectArray, but to window.SetInterval. The timer
+/// repeats, so a delay below MinimumRepeatDelay is raised to that value instead of only to zero.
 /// </summary>
 internal int ReadIndexedArray(WindowElement window, object callback, int delay, object[] arguments)
 {
-    return window.SetInterval(callback, delay, arguments);
+    return window.SetInterval(callback, ClampIntervalDelay(delay), arguments);
 }
 
 internal void BindIntIndexAction(FunctionBinding.Builder2 binding)
